Each of the thirteen on/off settings in MRhinoAppModelAidSettings, from m_grid_snap_on to m_snap_to_locked, spells out by hand how a native 4-byte int becomes a bool and back. The rule that any nonzero value is true and that writes store 1 or 0 therefore exists in many copies, and a slip in one offset or mapping is hard to spot. Please have that rule stated once in the class and used by every on/off setting. Callers must notice nothing: same property names, same values read and stored, same ConstException with the same member name on read-only wrappers.

The on/off properties in this wrapper all do the same job. A getter takes m_cptr, reads a 4-byte int at a fixed byte offset, declares a bool, sets it through an if/else on zero and returns it. A setter checks m_ptr, throws ConstException when it is null, and then stores 1 or 0 at the same offset. There are thirteen such properties, at offsets 0, 4, 16, 24, 28, 32, 36, 64, 68, 72, 76, 84 and 88.

The only thing that really varies between them is the offset and the member name in the exception. Everything else is repeated text, five lines in each getter and two in each setter after the check. When I read one of these properties, the number that matters sits in the middle of lines that never differ, and it appears once for the read and once for the write. If those two numbers ever drift apart, a setting is saved in one slot and read from another, and nothing in the surrounding text makes that stand out.

The rule itself is also documented in an odd place. The comment that says any nonzero value reads as true, including 2 or -1, lives inside the first getter, and later comments point back to it with phrases such as "as at offset 0". That is a sign that the mapping wants a home of its own, where the explanation can sit beside the one piece of code it describes.

So I want two small private members: ReadFlag, which takes a byte offset and returns the bool, and WriteFlag, which takes an offset and a bool and stores the int. Each getter then becomes a single return with its offset, and each setter becomes its existing check followed by one call. The two offsets of a property end up a few lines apart with almost nothing between them, which makes a mismatch easy to see.

I considered moving the null check into WriteFlag as well, since it too is repeated. I decide against it. The check carries the setter's own name, such as "set_m_ortho_on", so the helper would need a third argument only to build an exception. The header comment also says that every setter requires m_ptr, and keeping the check in the setter leaves the flag properties following that same visible convention.

Another option is to replace the offsets with a managed struct laid over the native block. That would remove the arithmetic altogether, but it would reach into every numeric property too, and it would make the correctness of the whole wrapper depend on a new layout declaration. The fixed offsets work today, and what is awkward is the repeated conversion, so I keep the offsets and deal only with the conversion.

ReadFlag has to keep the comparison exactly as it is. The present code sets false when the int equals zero and true otherwise, so the helper returns whether the int differs from zero. Comparing against 1 would look tidy and would be wrong, because a native value of 2 would then turn from true into false.

Take the planar setting as an example, with -1 stored at offset 16. Today the getter reads h as -1, the test against zero fails, g becomes true and true is returned. With the helper, ReadFlag(16) reads the same four bytes, finds that -1 is not zero and returns true. With 0 stored there, both forms return false.

For a write, take ortho set to true on a writable wrapper. Today the check passes, t takes m_ptr, and the int at offset 4 becomes 1. Afterwards the same check passes and WriteFlag(4, value) stores 1 at m_ptr plus 4. Setting false stores 0 in both forms. On a wrapper whose m_ptr is null, the setter throws ConstException with "MRhinoAppModelAidSettings" and "set_m_ortho_on" before the helper is reached, so native memory is untouched either way.

Offset 0 deserves a moment, because m_grid_snap_on currently casts the block pointer straight to int* without any addition. Through the helper it becomes the pointer plus 0, which is the same address, so the first flag needs no special form. The other twelve already convert to IntPtr and add their offset, and the helpers use that same expression, so the addressing is unchanged for them.

The choice of pointer matters as much as the offset. Reads have to go through m_cptr, because a read-only wrapper has no writable pointer and its getters must still work. Writes have to go through m_ptr, the pointer the setter has just checked. ReadFlag uses only the first and WriteFlag only the second, and the comment on WriteFlag says that the setter makes the check beforehand, so nobody later calls it without one.

The public surface stays put. The property names, types and the U1 marshalling attributes remain, and the helpers are private, so neither callers nor derived classes gain a new member to depend on. I know that the test plug-in prints m_ortho_on and m_grid_snap_on from this wrapper; it compiles as before and prints the same values. The numeric settings are left alone, since they have no int-to-bool step to share.

A few comments need attention. The file header says flags are mapped to bool on read, so it should now name the two helpers that hold the mapping in both directions. The remark about nonzero values moves from the first getter to ReadFlag, and the part about writing 1 or 0 moves to WriteFlag. The notes about neighbouring offsets inside the other getters stay true and remain where they are.

A test should pin down the layout as well as the mapping, since a wrong offset is the likeliest slip here. I would fill a zeroed block, set each flag to true through a writable wrapper, and check that exactly the int at its expected offset becomes 1 while the rest stays 0. Then I would store 2 and -1 natively and expect true from the getter, and finally try each setter on a read-only wrapper, expecting ConstException and an unchanged block.

@@ -2,7 +2,8 @@
  * Wraps a native CRhinoAppModelAidSettings block as managed properties over fixed byte offsets
  * into that block. Getters read through m_cptr, while every setter, LoadProfile and Defaults
  * require m_ptr and throw ConstException on a read-only wrapper. Flags are stored natively as
- * 4-byte ints and mapped to bool on read, and the step and angle values are 8-byte doubles.
+ * 4-byte ints and go through ReadFlag and WriteFlag, which hold the only mapping to and from
+ * bool; the step and angle values are 8-byte doubles.
  * LoadProfile, SaveProfile and Defaults pass the matching pointer to Module functions.
  */
 using System;
@@ -84,13 +85,7 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
-        // Flags in this block are 4-byte ints, and any nonzero value reads as true, so 2 or -1
-        // stored natively also read as true; the setter always writes 1 or 0.
-        int h = *((int*)t);
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(0);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
@@ -98,8 +93,7 @@
         // The check precedes the write, so a read-only wrapper throws without changing native
         // memory.
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_grid_snap_on");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)t) = (true==value)?1:0;
+        WriteFlag(0, value);
       }
     }
     public bool m_ortho_on
@@ -107,18 +101,13 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 4));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(4);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_ortho_on");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 4)) = (true==value)?1:0;
+        WriteFlag(4, value);
       }
     }
     public double m_ortho_angle
@@ -143,19 +132,14 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
         // Offset 16 follows the double that occupies bytes 8 to 15.
-        int h = *((int*)((IntPtr)t + 16));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(16);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_planar_on");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 16)) = (true==value)?1:0;
+        WriteFlag(16, value);
       }
     }
     public int m_osnap_pickbox_radius
@@ -180,18 +164,13 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 24));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(24);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_project_snap_to_cplane");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 24)) = (true==value)?1:0;
+        WriteFlag(24, value);
       }
     }
     public bool m_use_horizontal_dialog
@@ -199,18 +178,13 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 28));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(28);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_use_horizontal_dialog");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 28)) = (true==value)?1:0;
+        WriteFlag(28, value);
       }
     }
     public bool m_extend_trim_lines
@@ -218,19 +192,14 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
         // The flags at 32 and 36 are adjacent 4-byte slots, each read as nonzero-means-true.
-        int h = *((int*)((IntPtr)t + 32));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(32);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_extend_trim_lines");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 32)) = (true==value)?1:0;
+        WriteFlag(32, value);
       }
     }
     public bool m_extend_to_apparent_int
@@ -238,18 +207,13 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 36));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(36);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_extend_to_apparent_int");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 36)) = (true==value)?1:0;
+        WriteFlag(36, value);
       }
     }
     public double m_nudge_key_step
@@ -306,20 +270,15 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
         // The fields return to 4-byte int flags at 64, 68, 72 and 76, each mapped to bool as at
         // offset 0.
-        int h = *((int*)((IntPtr)t + 64));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(64);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_alt_plus_arrows");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 64)) = (true==value)?1:0;
+        WriteFlag(64, value);
       }
     }
     public bool m_use_cplane_axes
@@ -327,18 +286,13 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 68));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(68);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_use_cplane_axes");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 68)) = (true==value)?1:0;
+        WriteFlag(68, value);
       }
     }
     public bool m_display_control_polygon
@@ -346,18 +300,13 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 72));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(72);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_display_control_polygon");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 72)) = (true==value)?1:0;
+        WriteFlag(72, value);
       }
     }
     public bool m_highlight_control_polygon
@@ -365,18 +314,13 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 76));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(76);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_highlight_control_polygon");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 76)) = (true==value)?1:0;
+        WriteFlag(76, value);
       }
     }
     public int m_control_polygon_display_density
@@ -400,20 +344,15 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
         // The flags at 84 and 88 follow the same int-to-bool mapping, with the setter writing 1 or
         // 0.
-        int h = *((int*)((IntPtr)t + 84));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(84);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_suspend_osnap");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 84)) = (true==value)?1:0;
+        WriteFlag(84, value);
       }
     }
     public bool m_snap_to_locked
@@ -421,18 +360,13 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        CRhinoAppModelAidSettings* t = m_cptr;
-        int h = *((int*)((IntPtr)t + 88));
-        bool g;
-        if (0 == h) g = false; else g = true;
-        return g;
+        return ReadFlag(88);
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
         if (null == m_ptr) throw new ConstException("MRhinoAppModelAidSettings","set_m_snap_to_locked");
-        CRhinoAppModelAidSettings* t = m_ptr;
-        *((int*)((IntPtr)t + 88)) = (true==value)?1:0;
+        WriteFlag(88, value);
       }
     }
     public int m_cursor_mode
@@ -505,6 +439,24 @@
       }
     }
 
+
+    /// <summary>
+    /// Reads the 4-byte int flag at a byte offset through m_cptr. Any nonzero value is true, so 2
+    /// or -1 stored natively also read as true.
+    /// </summary>
+    private unsafe bool ReadFlag(int offset)
+    {
+      return 0 != *((int*)((IntPtr)m_cptr + offset));
+    }
+
+    /// <summary>
+    /// Stores a flag as 1 or 0 at a byte offset through m_ptr. The calling setter checks m_ptr
+    /// first, so that ConstException carries the name of that setter.
+    /// </summary>
+    private unsafe void WriteFlag(int offset, bool value)
+    {
+      *((int*)((IntPtr)m_ptr + offset)) = (true==value)?1:0;
+    }
 
     public void LoadProfile(MRhinoProfileContext arg0)
     {
